The score bar and the match count bar are coloured green or red against the threshold and the minimum and maximum count, but only when a new result arrives. Someone tuning those sliders sees the old verdict until the tool runs again. While a slider is dragged, and whenever settings are loaded from the tool, both bars should show at once whether the last result passes the settings on display. A view with no result yet, or still showing another tool's result, should keep its colours. The LED and the values sent on release must stay as they are.

The two bars answer one question for the person at the panel: is the last result good enough for the current settings? Today that answer is computed inside UpdateResult, where the score bar is compared with colorSlider1 and the count with colorSlider5 and colorSlider4. The comparison reads the sliders, not the model, so the settings on display are already what counts. What is missing is a second occasion to ask the question, when the sliders change rather than the result.

Take a score of 75 with the threshold at 70. UpdateResult draws the bar in Chartreuse, since 75 is at least 70. If I drag the threshold to 80, the bar stays Chartreuse although 75 now falls short. With the new lines the bar turns red as the slider passes 75, and turns back when I return to 75 or below, because the comparison is inclusive.

The count behaves the same way. Suppose the last run found 4 matches with a minimum of 5 and a maximum of 10. The count bar is red. Lowering the minimum to 4 makes the count acceptable, yet nothing repaints the bar today. Under the new lines colorSlider5_Scroll judges again and the bar turns Chartreuse, since 4 lies within 4 to 10 with both ends included.

I want one rule, not a copy of it per handler. So the two comparisons leave UpdateResult and go into JudgeResult, which colours both bars and which UpdateResult itself calls. The comparisons keep their exact form: the drawn score against the threshold, and the count against both limits. A fresh result therefore gets the same colours as before, and a drag cannot drift into a slightly different verdict. PassColor only holds the choice between the two colours that both bars share.

The simplest alternative is to call UpdateResult from the slider handlers. I decide against it because that method also runs the base class's UpdateResult, reads the model again and sets the LED. Dragging a slider is not a new result, and whatever the base method does should probably not run dozens of times during one drag. Judging from what the bars already show keeps the preview purely visual.

The score can be read back from the bar, because the existing comparison already uses progressEx2.Value after the clamp. The count cannot be treated so lightly. The present code compares the local variable findings, and the value goes into progressExDS1 without any clamp, so I cannot be sure the bar hands back the same number. I keep the count in _resultCount, and the verdict rests on the real count, as it does now.

There is also the question of whose result it is. A view may be pointed at a different tool, and UpdateParams then probably runs before any result of that tool has been shown. Judging the first tool's score by the second tool's threshold would give a colour that means nothing. UpdateResult therefore records the tool in _resultTool, and JudgeResult returns early unless that is the very object now in _model. I compare by reference, since two tools with equal settings are still two tools.

The same field covers a view that has never shown a result. It starts as null, and JudgeResult leaves the colours alone in that case. Without this, moving the threshold on a fresh panel would paint a red bar for a score nobody has measured. A program that just builds the control, as the view factory and an existing test do through the parameterless constructor, is unaffected.

A result that arrives with Results still null is a different matter. UpdateResult shows a count of 0 for it and colours the bar against the limits, and I keep that. The view has then been given something to show, so a later drag judges that 0 too. With a minimum of 1 the bar is red, and if the slider allows a minimum of 0 it turns Chartreuse, which is just what UpdateResult would say for the same settings.

For the threshold I hook into the existing colorSlider1_MouseMove handler, which already reads the slider's current value for the tip. Mouse moves also happen while the pointer merely passes over the control, and repainting both bars then has no purpose, so I judge only while the left button is held. A click on the track can change the value with no move at all, so the release handler judges once more. It does so before ActivateParamEvent, because the listener may well run the tool and bring in a newer result; in that order the preview never comes after the newer verdict.

For the limits, the two Scroll handlers are the right place, after their snapping has taken effect. With a minimum of 5 and a maximum of 8, dragging the maximum down to 3 puts it back to 5. A count of 5 must then be judged against 5 to 5 and pass. If I judged before the snap, the range would briefly be 5 to 3, which no count satisfies, and the bar would flash red for a setting the panel does not accept.

UpdateParams needs the same call. It writes model values into the sliders, for instance after another part of the program changes them or, presumably, when a sent value is refused and the old one is restored. The bars should follow the sliders in that case too, so I judge once at the end, when all of them hold their final values. Judging midway could compare the count with a new minimum and an old maximum.

The LED stays out of this. It reflects _model.Result, the tool's own overall verdict, and a panel that is only previewing has no business overriding that. During a drag a bar can thus be Chartreuse while the LED still reports the last run, and I consider that honest: the bars say how the last result measures up to what is set now, the LED says how the run ended. The values sent on release and their codes do not change either.

A test should feed the view a tool with a known score and count, call UpdateResult, then change the model's threshold, call UpdateParams and check the score bar's colour without a new result. A threshold equal to the score is worth pinning, as are counts exactly on each limit. Two more cases guard the early return: UpdateParams on a view with no result leaves the colours alone, and so does switching to a second tool until its own result is shown. The drag path depends on mouse events, so I would check that by hand.

@@ -27,6 +27,15 @@
         /// raises a parameter event checks it and stays silent while it is set.
         /// </summary>
         private bool _updatingParams = false;
+        /// <summary>
+        /// The tool whose result the two bars show; null until `UpdateResult` has run once.
+        /// </summary>
+        private ShapeMatchTool _resultTool = null;
+        /// <summary>
+        /// The match count last given to the count bar, kept so that it can be judged again when
+        /// the limits move.
+        /// </summary>
+        private int _resultCount = 0;
 
         public SMCounterParams()
         {
@@ -52,16 +61,6 @@
                 score = progressEx2.Maximum;
             }
             progressEx2.Value = score;
-            // The clamped score is compared with the threshold slider: with a threshold of 70, a
-            // score of 75 draws green and 65 draws red.
-            if (progressEx2.Value >= colorSlider1.Value)
-            {
-                progressEx2.DrawingColor = Color.Chartreuse;
-            }
-            else
-            {
-                progressEx2.DrawingColor = Color.Red;
-            }
             // Stays 0 when there are no results, so `NUM_MATCH` is read only after a run has
             // produced some.
             int findings = 0;
@@ -69,17 +68,12 @@
             { 
                 findings = ((ShapeMatchTool)_model).NUM_MATCH;
             }
+            // The count is assigned without clamping.
             progressExDS1.Value = findings;
-            // Pass range is inclusive at both ends: with min 1 and max 10, counts 1 and 10 draw
-            // green, while 0 and 11 draw red. The count is assigned without clamping.
-            if (findings >= colorSlider5.Value && findings <= colorSlider4.Value)
-            {
-                progressExDS1.DrawingColor = Color.Chartreuse;
-            }
-            else
-            {
-                progressExDS1.DrawingColor = Color.Red;
-            }
+            // Remembered so the same result can be judged again when the sliders move.
+            _resultTool = (ShapeMatchTool)_model;
+            _resultCount = findings;
+            JudgeResult();
 
             // The LED takes one of two colour codes, chosen by the model's overall result.
             if (_model.Result)
@@ -128,6 +122,41 @@
             }
             colorSlider2.Value = distance;
             _updatingParams = false;
+            // Done last, when the threshold and both limits hold their final values.
+            JudgeResult();
+        }
+
+        /// <summary>
+        /// Colours the score and count bars by whether the result they show meets the settings the
+        /// sliders show now. The LED is left alone, as it reports the model's own verdict.
+        /// </summary>
+        private void JudgeResult()
+        {
+            // Nothing to judge before the first result, or while the bars still show the result of
+            // another tool.
+            if (_resultTool == null || !ReferenceEquals(_resultTool, _model))
+            {
+                return;
+            }
+            // The clamped score is compared with the threshold slider: with a threshold of 70, a
+            // score of 75 draws green and 65 draws red.
+            progressEx2.DrawingColor = PassColor(progressEx2.Value >= colorSlider1.Value);
+            // Pass range is inclusive at both ends: with min 1 and max 10, counts 1 and 10 draw
+            // green, while 0 and 11 draw red.
+            progressExDS1.DrawingColor = PassColor(
+                _resultCount >= colorSlider5.Value && _resultCount <= colorSlider4.Value);
+        }
+
+        /// <summary>
+        /// The bar colour for a value that passes or fails its setting.
+        /// </summary>
+        private static Color PassColor(bool pass)
+        {
+            if (pass)
+            {
+                return Color.Chartreuse;
+            }
+            return Color.Red;
         }
 
         public override void UpdateCulture()
@@ -191,6 +220,11 @@
 
         private void colorSlider1_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only a drag can change the threshold; plain hovering need not repaint the bars.
+            if (e.Button == MouseButtons.Left)
+            {
+                JudgeResult();
+            }
             // The threshold tip carries a percent sign; the count and distance tips show the bare
             // number.
             ToolTip1.SetToolTip(colorSlider1, colorSlider1.Value + "%");
@@ -209,6 +243,9 @@
             // sent; code 9 carries the match threshold.
             int value = colorSlider1.Value;
             ParamEventArgs args = new ParamEventArgs(9, value);
+            // Covers a click that changed the value without a move. Judged before the event is
+            // raised, since its listener may bring in a newer result.
+            JudgeResult();
             if (!_updatingParams)
             {
                 ActivateParamEvent(args);
@@ -249,6 +286,8 @@
             {
                 colorSlider4.Value = colorSlider5.Value;
             }
+            // Judged after the snap, so the count is never held against an inverted range.
+            JudgeResult();
         }
 
         private void colorSlider5_Scroll(object sender, ScrollEventArgs e)
@@ -258,6 +297,8 @@
             {
                 colorSlider5.Value = colorSlider4.Value;
             }
+            // After the snap here as well.
+            JudgeResult();
         }
 
         private void colorSlider5_MouseUp(object sender, MouseEventArgs e)
